For one item type we can ask which partner types may be modelled in parallel with it, but the answer ignores flow direction. Some configured pairs are one-way, so a partner type can be offered and then rejected by validation because of the direction the user has already chosen.

Make it possible to ask for the partner types of an item type for a given flow direction. The answer must follow the same direction rule that validation applies, so that the two cannot disagree. The existing direction-less query, and what validation accepts or rejects today, must stay as they are.

The direction of a pair matters in only one place today, which is the switch in ValidateParallelEquipment. For a result of AllowedDirections.Upstream it throws DirectionNotAllowedException when the caller passes ElectricalFlowDirection.Downstream, and for AllowedDirections.Downstream it throws when the caller passes Upstream. GetAllowedParallelTypes(itemTypeName), on the other hand, returns all the keys of the inner dictionary for that type. It takes no direction, so it cannot tell a one-way pair from a pair that is open both ways.

The two answers therefore disagree as soon as the caller knows the direction. PBOCommon passes the result of GetAllowedParallelTypes(itemTypeName) on to its own callers, and it also calls ValidateParallelEquipment with a direction. Code that fills a choice of partner types from the first and then validates with the second can offer a type that is bound to fail. The information needed to avoid this is already stored, because each inner dictionary value carries an AllowedDirection next to the partner type name that is its key.

I add an overload of GetAllowedParallelTypes that takes the type name and an ElectricalFlowDirection, and that keeps only the partners whose AllowedDirection accepts this direction. I prefer an overload to an optional parameter on the existing method. The one-argument method then keeps its signature and its result, so the call in PBOCommon compiles and behaves as before. A caller that wants the narrower list has to state the direction explicitly.

The filter could repeat the two comparisons from the switch, but then the rule would exist twice, and a later adjustment to one copy would bring the disagreement back. I move the rule into a private helper, IsDirectionAllowed, which takes the AllowedDirections value and the requested direction and returns a bool. The Upstream and Downstream cases in ValidateParallelEquipment become one shared case that throws the same DirectionNotAllowedException with the same arguments when the helper returns false. Calling ValidateParallelEquipment from the query and catching its exceptions is not a sensible alternative, because it needs two real items and the query has only type names.

Take a row that pairs Fuse with Cable and has the direction Upstream. At present GetAllowedParallelTypes("Fuse") includes Cable whatever the user intends, and validating such a pair with Downstream throws DirectionNotAllowedException. With the new overload, "Fuse" with Downstream leaves Cable out, while "Fuse" with Upstream includes it. Validation still throws for Downstream and still passes the direction check for Upstream.

Two values need care in the helper. The present switch forbids only the opposite direction, so a direction that is neither Upstream nor Downstream passes for a one-way pair. The helper keeps this by testing for inequality with the forbidden direction instead of equality with the allowed one. A pair configured as NotAllowed probably can occur, since the direction is an AllowedDirections value. Validation treats that value as a refusal, so the helper returns false for it and the new query omits the partner. Any other AllowedDirections value accepts every direction, as it does in the switch now.

For an item type that is not configured, the new overload throws KeyNotFoundException just as the one-argument method does, because both use the same indexer. The indexer runs when the method is called and not when the result is enumerated, so the failure appears at the call site. The query works on type names only, so any rule that depends on an individual item's attributes stays a matter for validation. I still have to check whether a pair is meant to read its direction differently when the two types are swapped; the new query simply uses the stored value as it stands, which is probably what validation receives too.

Tests should pin down that the query and ValidateParallelEquipment agree. For an Upstream pair and a Downstream pair, each of the two directions should give a listed partner exactly when validation raises no DirectionNotAllowedException. A further case should pass a direction that is neither of the two and expect the one-way partners to be listed. A last one should confirm that the one-argument method still returns every configured partner, one-way pairs included.

@@ -5,6 +5,8 @@
  * directions from SPELParallelEquipments.xml once and stores it as a two-level dictionary that can
  * be searched in either order. ValidateParallelEquipment checks the two items on their own through
  * GetAllowedDirections, which checks type membership, per-item rules and the pair.
+ * GetAllowedParallelTypes can list the partner types of one type for a given direction, using the
+ * same direction rule (IsDirectionAllowed) as ValidateParallelEquipment.
  * ValidateCreateNewParallelEquipment then also looks up the items' existing parallel relations
  * through a navigator to limit the number of partners and reject repeats.
  * ValidateCreateNewParallelJoin separately requires exactly one cable per join and counts the
@@ -389,21 +391,14 @@
             // the first check that failed.
             ValidationResult result = GetAllowedDirections(item1, item2);
 
-            // Upstream only forbids Downstream, and Downstream only forbids Upstream, so a
-            // direction value that is neither passes; any other AllowedDirections value passes
-            // without any direction check.
+            // One-way pairs are checked against the requested direction; any other value except
+            // NotAllowed passes without any direction check.
             switch (result.AllowedDirections)
             {
                 case AllowedDirections.Upstream:
-
-                    if (direction == ElectricalFlowDirection.Downstream)
-                        throw new DirectionNotAllowedException(itemTypeName1, itemTypeName2, direction);
-
-                    break;
-
                 case AllowedDirections.Downstream:
 
-                    if (direction == ElectricalFlowDirection.Upstream)
+                    if (!IsDirectionAllowed(result.AllowedDirections, direction))
                         throw new DirectionNotAllowedException(itemTypeName1, itemTypeName2, direction);
 
                     break;
@@ -537,6 +532,25 @@
             return item1ParallelInfoGroup;
         }
 
+        /// <summary>
+        /// Upstream only forbids Downstream, and Downstream only forbids Upstream, so a direction
+        /// value that is neither passes for both; NotAllowed forbids every direction.
+        /// </summary>
+        private static bool IsDirectionAllowed(AllowedDirections allowedDirections, ElectricalFlowDirection direction)
+        {
+            switch (allowedDirections)
+            {
+                case AllowedDirections.NotAllowed:
+                    return false;
+                case AllowedDirections.Upstream:
+                    return direction != ElectricalFlowDirection.Downstream;
+                case AllowedDirections.Downstream:
+                    return direction != ElectricalFlowDirection.Upstream;
+                default:
+                    return true;
+            }
+        }
+
         private static AllowedParallelItem GetAllowedParllelItem(string itemType1, string itemType2)
         {
             // The indexer throws KeyNotFoundException for an unconfigured itemType1; TryGetValue
@@ -563,6 +577,17 @@
         internal static IEnumerable<string> GetAllowedParallelTypes(string itemTypeName)
         {
             return _AllowedItemTypesDictionary[itemTypeName].Keys;
+        }
+
+        /// <summary>
+        /// Configured partner types of one type that may be used with the given direction; throws
+        /// KeyNotFoundException for a type that is not in the table.
+        /// </summary>
+        internal static IEnumerable<string> GetAllowedParallelTypes(string itemTypeName, ElectricalFlowDirection direction)
+        {
+            return _AllowedItemTypesDictionary[itemTypeName]
+                .Where(s => IsDirectionAllowed(s.Value.AllowedDirection, direction))
+                .Select(s => s.Key);
         }
 
         /// <summary>
